Turning on connector lines for a bar plot built in code can leave the connector style null, and assigning null does not produce a default. Let callers enable the lines and get a usable style back in one step, leaving the existing properties' behaviour unchanged.

The backing field for connectorLineStyle starts as null, and the setter only acts when the assigned value differs from the held one. Null is turned into a default style inside that check, so on a new instance assigning null changes nothing and the style stays null. Code that wants connector lines therefore has to set the flag and also know that it must build a style itself. Callers do create this option without a JSON element, for example with a plain new _PlotBarOption(), so this state is easy to reach.

I could make the setter create a default even when nothing is held, or start the field with a style. Either would change what existing code reads back: a null style may well mean "not specified" to whatever consumes the option, which I would have to check first. An explicit method leaves both properties as they are and only affects callers who ask for it. I make it a method rather than another property because it is an action, and because the option's properties carry converter attributes for loading, which this has no use for.

The method, showConnectorLines, takes an optional style. A given style wins, otherwise the held one is kept, otherwise a new _StyleOption is created. It assigns through the property, sets connectorLines to true and returns the held style so the caller can adjust it. On a new instance, connectorLineStyle = null leaves null today and still will; showConnectorLines() on that instance returns a default style and leaves the flag true. If style A is already held, showConnectorLines() returns A itself, while showConnectorLines(B) replaces it with B.

Tests should pin down those three cases by reference, plus a second call without arguments returning the same object as the first, so that adjustments made in between survive. One more should confirm that assigning null on a new instance still reads back null. The setter's comment explains that null case, so it should point to the new method.

@@ -150,7 +150,8 @@
             {
                 // Null becomes a new default _StyleOption only when a style is already held. On a
                 // new instance the field is null, so assigning null fails the inequality check and
-                // the property stays null.
+                // the property stays null; showConnectorLines supplies a default style in that
+                // case.
                 if (_connectorLineStyle != value)
                 {
                     if (value == null)
@@ -163,6 +164,20 @@
         }
 
         private IStyleOption _connectorLineStyle = null;
+
+        /// <summary>
+        /// Turns the connector lines on and returns the style held for them, so that callers can
+        /// adjust it at once. A given style replaces the held one. Without one, the held style is
+        /// kept, or a default _StyleOption is created if there is none yet.
+        /// </summary>
+        public IStyleOption showConnectorLines(IStyleOption style = null)
+        {
+            // The default is created here because the connectorLineStyle setter ignores null while
+            // no style is held.
+            connectorLineStyle = style ?? _connectorLineStyle ?? new _StyleOption();
+            connectorLines = true;
+            return _connectorLineStyle;
+        }
 
         [_JsonDeserializerConverter(typeof(_OptionConverter), args: new object[] { false, "_WaterfallOption", false, true })]
         public IWaterfallOption waterfall
